When a wait in the test game harness times out, the failure gives only the logged errors. It does not say which object or route was awaited, whether the request ever left the game, or whether a message box was open. Logged errors also repeat once for every boot in the run. Make a timed-out wait explain itself: what was missing and how far along its path something was active, whether the awaited request was seen, any open message box, the recent requests of this boot, and each error once. Reading a missing label should explain itself likewise. Existing calls must keep working.

Every wait in this harness ends in RunUntil, and its only words on failure are "timed out; errors logged:" followed by whatever s_Errors holds. The condition is an opaque Func<bool>, so the method cannot know what it was waiting for. When the game logs nothing, which is the usual case for a panel that simply never opens, the message ends right after the colon and the reader has to work backwards from a stack trace.

The knowledge exists one level up. WaitFor has the path in its hand, Await has the route, and both drop it when they wrap it in a lambda. The login and lobby waits in Boot and SignIn are worse off, since they call RunUntil directly with a hard-coded name. So the fix is mostly to let those callers pass on what they know, and to have RunUntil add what the harness itself knows.

There is a second fault in the same message. Boot hooks Application.logMessageReceived with a fresh += each time, and nothing near it takes the earlier hook off. s_Errors is cleared per boot but the handlers pile up, so in the third boot of a run one logged error probably lands in the list three times. That makes a single failure look like a storm. A named handler, KeepError, can be taken off and put on again, which leaves exactly one however often Boot runs.

For passing on the description I consider a plain string first, but the useful sentence depends on the state at the moment of failure: which parents of the path are active then, and whether the request has gone out by then. A string would be built before the first frame and would describe the wrong moment. So RunUntil takes an optional Func<string>, asked only once time is up.

That parameter goes last, after seconds, with null as its default. Tests such as FriendTests call RunUntil with just a condition, and they compile and wait exactly as before; without a description the report still carries the box, the requests and the errors. A separate overload would do the same job with two entry points to keep in step, so I prefer the one method.

The deadline rule itself must not move. Today Assert.True demands DateTime.Now < end on each pass; failing when DateTime.Now >= end is the same boundary, still checked after done() has returned false and before the next frame. One side gain is that the present assertion joins the whole error list on every pass just to have a message ready, while the new form builds text only when it fails.

For a missing object, the most telling fact is where the path breaks. Missing cuts the path at each slash from the right and asks Find for what remains, naming the longest leading part that is active. If none is, it says so; if the path has no slash there is nothing above to try, and it only states the name. Find may match a different object for a shorter path when names repeat, so the hint is a pointer rather than proof, which is enough for a failure message.

Take WaitFor("StoryPanel/SkipButton") from SignIn, with the panel open, its button inactive and nothing logged. Under the present lines the failure reads "timed out; errors logged:" and then an empty line. Under the new lines it begins "timed out after 10 s: no active object StoryPanel/SkipButton, though StoryPanel is active", then lists the requests since boot and ends with "no errors logged". The first sends me to the debugger; the second sends me to the button.

For Await, the question that splits the problem in half is whether the request left the game. I note the count of Server.Requests before send runs and look for the route after that point. If it is absent, the tap or the Lua behind it is at fault. If it is present, the reply or its handling is, and there I also say whether Server.Replies has an entry for the route. The count has to be taken before send, otherwise a quick request could slip in ahead of the mark.

PlayerDataTests awaits connector.taskHandler.getTaskReward around a click on a row button. Should that click send nothing, today's text is the same bare "timed out; errors logged:". With the change it says "the server saw no request on connector.taskHandler.getTaskReward". Should the request arrive and the reply never be handled, it says that the request was seen but no reply to it was handled, so the two causes no longer look alike.

Both kinds of wait gain from the general part of the report. An open message box is often the game's own explanation, and MessageBox already gives its text or null. The requests matter too, but the server serves the whole run, so I mark the count at boot and list only later ones. A long test can still send many, so the report keeps the last 20 and says how many earlier ones it leaves out, since the end of the sequence is where things went wrong.

The mark is taken in Boot after the log hook and before the data folder is made. Reading Server there may start the server slightly earlier than the Server.Port argument does now, but nothing comes between, so the order of what matters is kept. What still has to be checked is that no test empties Server.Requests midway, because then the mark would point past its end.

The waits in Boot and SignIn become calls to WaitFor, which runs until the object is there and then one frame more. That is what Boot does by hand, and in SignIn it covers the first of the two frames after the lobby appears, so the second stays where it is. Text keeps failing when the label is absent and still opens with "no active object", but now adds how far the path got.

If I pin this down with tests, I would wait with a short limit on a child of LoginPanel that does not exist and check that the failure names the full path and LoginPanel, then Await a route with an action that does nothing and check for the sentence about no request. A third would boot twice, log one error and check that it appears once. No existing check is loosened: every condition that fails today still fails, at the same moment and with more to say.

@@ -19,6 +19,11 @@
     static GameServer.Server s_Server;
     static readonly System.Collections.Generic.List<string> s_Errors = new System.Collections.Generic.List<string>();
 
+    /// <summary>How many of the last requests a time-out lists.</summary>
+    const int ROUTES_TOLD = 20;
+    /// <summary>The index of the first request since Boot; the server keeps those of the whole run.</summary>
+    static int s_FirstRequest;
+
     public static GameServer.Server Server
     {
         get
@@ -51,15 +56,14 @@
         CollectionDataManager.ResetInstance();
         FightDataManager.ResetInstance();
         s_Errors.Clear();
-        Application.logMessageReceived += (condition, stack, type) =>
-        {
-            if (type == LogType.Exception || type == LogType.Error) s_Errors.Add(condition + "\n" + stack);
-        };
+        // Off first: an earlier Boot's would keep each error once more.
+        Application.logMessageReceived -= KeepError;
+        Application.logMessageReceived += KeepError;
+        s_FirstRequest = Server.Requests.Count;
         Application.dataPath = Host.Program.DataFolder(s_GameFolder, Server.Port);
         Application.persistentDataPath = System.IO.Path.Combine(Application.dataPath, "persistent");
         Host.Scenes.Boot();
-        RunUntil(() => Find("LoginPanel") != null);
-        Engine.RunFrame();
+        WaitFor("LoginPanel");
     }
 
     /// <summary>Boots, signs in through the SDK button and runs to the Lobby.</summary>
@@ -78,8 +82,7 @@
         Click("LoginPanel/btnSDKLogin");
         WaitFor("StoryPanel/SkipButton");
         Click("StoryPanel/SkipButton");
-        RunUntil(() => Find("LobbyPanel") != null);
-        Engine.RunFrame();
+        WaitFor("LobbyPanel");
         Engine.RunFrame();
         if (Find("ActivityRegisterPanel") == null) return;
         WaitFor("MessageBoxPanel");
@@ -92,18 +95,49 @@
         type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    /// <summary>Runs frames until the condition holds; the socket answers on its own thread.</summary>
-    public static void RunUntil(Func<bool> done, float seconds = 10f)
+    static void KeepError(string condition, string stack, LogType type)
+    {
+        if (type == LogType.Exception || type == LogType.Error) s_Errors.Add(condition + "\n" + stack);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; the socket answers on its own thread. When time is
+    /// up it fails with what missing says (asked only then), the open message box, the last
+    /// requests and the errors logged since Boot.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, float seconds = 10f, Func<string> missing = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out; errors logged:\n" + string.Join("\n", s_Errors));
+            if (DateTime.Now >= end) Assert.Fail(TimedOut(seconds, missing));
             Engine.RunFrame();
             Thread.Sleep(2);
         }
     }
 
+    /// <summary>What a wait that ran out of time has to say.</summary>
+    static string TimedOut(float seconds, Func<string> missing)
+    {
+        string said = "timed out after " + seconds + " s";
+        if (missing != null) said += ": " + missing();
+        string box = MessageBox();
+        if (box != null) said += "\nmessage box open: " + box;
+        System.Collections.Generic.List<string> routes = RoutesSince(s_FirstRequest);
+        if (routes.Count == 0)
+        {
+            said += "\nno requests since boot";
+        }
+        else
+        {
+            int first = routes.Count > ROUTES_TOLD ? routes.Count - ROUTES_TOLD : 0;
+            said += "\nrequests since boot" + (first > 0 ? " (" + first + " earlier ones left out)" : "") + ":\n"
+                + string.Join("\n", routes.GetRange(first, routes.Count - first));
+        }
+        if (s_Errors.Count == 0) return said + "\nno errors logged";
+        return said + "\nerrors logged:\n" + string.Join("\n", s_Errors);
+    }
+
     /// <summary>The signed-in player.</summary>
     public static PlayerInfo Player
     {
@@ -118,9 +152,34 @@
     /// <summary>Runs until the active object at path is there and one frame more (its Start), and returns it.</summary>
     public static GameObject WaitFor(string path)
     {
-        RunUntil(() => Find(path) != null);
+        RunUntil(() => Find(path) != null, missing: () => Missing(path));
         Engine.RunFrame();
         return Find(path);
+    }
+
+    /// <summary>Says that no object at path is active, and how far along the path one is.</summary>
+    static string Missing(string path)
+    {
+        string said = "no active object " + path;
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string above = path.Substring(0, cut);
+            if (Find(above) != null) return said + ", though " + above + " is active";
+        }
+        return path.Contains("/") ? said + ", nor any above it on the path" : said;
+    }
+
+    /// <summary>Says how far a request on route got, of those the server saw from index from on.</summary>
+    static string Unanswered(string route, int from)
+    {
+        if (!RoutesSince(from).Contains(route)) return "the server saw no request on " + route;
+        bool known;
+        lock (Server.Replies)
+        {
+            known = Server.Replies.ContainsKey(route);
+        }
+        return "the server saw the request on " + route + ", but no reply to it was handled"
+            + (known ? "" : " (Server.Replies has none for it)");
     }
 
     /// <summary>
@@ -130,11 +189,12 @@
     public static void Await(string route, Action send, string data = null, int errcode = -1)
     {
         bool answered = false;
+        int before = Server.Requests.Count;
         EventListener listener = EventDispatcher.GetInstance().RegisterCustomEventListener(route, ev => answered = true);
         using (data == null ? null : Answer(route, data, errcode))
         {
             send();
-            RunUntil(() => answered);
+            RunUntil(() => answered, missing: () => Unanswered(route, before));
         }
         EventDispatcher.GetInstance().UnRegisterCustomEventListener(listener);
     }
@@ -143,7 +203,7 @@
     public static string Text(string path)
     {
         GameObject go = Find(path);
-        Assert.True(go != null, "no active object " + path);
+        if (go == null) Assert.Fail(Missing(path));
         return go.GetComponent<UILabel>().text;
     }
 
